A parameter read from the compact configuration format can silently present values that its message never held. A stored bit shift of 40000 reads as -25536, and a stored type or byte order number that our enums do not name comes back as an unnamed enum value. Wrong decoding then starts far from its cause. Reading such a value should fail with an InvalidDataException that names the parameter, its application, the property and the stored number. Everything that fits today must read as before, and one bad value must not stop the parameter's other properties, or the configuration, from loading.

This class presents a protobuf message as a Parameter, and most of its properties pass a field straight through. Three of them do not: Type, ByteOrder and BitShift each end in an explicit cast. Those casts are the only spots here where the message can hold something that the Parameter side has no way to express, so they are where a stored value can change its meaning without anybody noticing.

BitShift is the clearest case. The getter casts the stored number down to short, and in the default unchecked context that keeps the low sixteen bits and drops the rest. The comment above it already spells out the result: 40000 reads as -25536. A stored 65536 is arguably worse, because it reads as 0, which looks like a perfectly ordinary parameter with no shift at all. Nothing in the result tells a consumer that the number was mangled.

The enum casts fail in a quieter way. C# lets any number become a ParameterType or a ByteOrder, whether or not a member carries that number. If the message holds 99 and ParameterType has no such member, the present getter returns (ParameterType)99. A switch over the known types then falls into its default branch, and a comparison such as "is this big endian" simply answers no. A file written by a newer tool with an extra kind of parameter would probably produce exactly this.

In all three cases the right answer is to refuse, because there is no honest value to return. Clamping the shift to 32767 would replace one invented number with another, and mapping an unknown byte order to a default would decode data the wrong way round with full confidence. I use InvalidDataException because the fault lies in the stored data and not in the caller's argument or the state of the object.

The next question is when to refuse. Checking in the constructor is tempting, since the problem would surface early and only once. But FastConfiguration builds these objects inside LINQ projections over many parameters, so an exception there would take down the whole batch because of a single parameter that the user may never look at. The class reads from the message on access already, and keeping the check in the getter preserves that: the name, description and limits of a damaged parameter can still be listed, and only the property that cannot be represented fails.

For the enums I want a lookup from the stored number to the member instead of a cast followed by a test. Casting first has a subtle hole: if the enum had a narrower underlying type than the stored number, the cast itself would wrap, and a stored 257 could land on member 1 and pass the test. Widening the stored number to long and looking that up avoids the question entirely, whatever underlying types the two sides use.

Enum.IsDefined would be the obvious library call, but it goes through reflection and takes its value as an object. Type and ByteOrder are probably read for every parameter when a session is set up, and large configurations hold many parameters. Two static dictionaries, filled once from Enum.GetValues, make each later read a plain hash lookup on a long. They are never modified after the static initialisers run, so concurrent readers are safe.

Filling the dictionary has one edge of its own. An enum may give two names to the same number, and Add would then throw during static initialisation, which would make the whole class unusable. Assigning through the indexer avoids that; both names are the same value at run time, so it does not matter which one is stored last.

For BitShift I prefer an explicit range test to a checked cast. A checked cast would throw OverflowException, which says nothing about which parameter is at fault, and I would have to catch it only to wrap it. Holding the stored number in a long and comparing it with short.MinValue and short.MaxValue says the same thing directly, and leaves the number at hand for the message. Both bounds are inclusive: 32767 and -32768 are returned as they are, while 32768, which today reads as -32768, is refused.

Negative shifts inside the range stay allowed. The property is a signed short, so a negative shift may well carry meaning, and nothing in the getter suggests otherwise. I also leave alone shifts that fit in a short but exceed the width of the bit masks. That is a question of whether a definition makes sense, not of whether its number survived the conversion, and mixing the two would turn this into a judgement on content.

The message has to be useful on its own, because the exception may surface well away from the loader. With identifier "vCar:Chassis", application "Chassis" and a stored shift of 40000, the present getter gives -25536; the new one throws with "Parameter 'vCar:Chassis' of application 'Chassis' stores 40000 as its BitShift, but only values from -32768 to 32767 can be used." A stored shift of 4 gives 4 both before and after. For the enum case the ending says that the enum has no member with that number. Numbers are formatted with the invariant culture so that the text does not vary by machine.

One thing still has to be checked before this goes out: that ParameterType and ByteOrder name every number that valid files store, including whatever the message yields for a field that was never written. If the message format has a legitimate value that the public enum lacks, that read works today by accident and would start failing. The remedy then belongs in the enum, since the value would be a real one without a name. Consumers that read these three properties also need to accept that a getter can now throw.

The comments need care too. The one over Type describes a numeric cast, and the one over BitShift describes the wrap as current behaviour; both become false and have to be rewritten. The header should mention the new failure and that it arises on reading the property, because a throwing getter is something a reader of this class would not expect. Its statement that values are read from the message on access stays true.

Tests should pin the boundaries: shifts of -32768, 0, 4 and 32767 come back unchanged, and -32769, 32768, 40000 and 65536 throw. Every member of both enums should round-trip from its number, and a number outside each enum should throw. The most valuable test builds a parameter with a bad shift, shows that construction succeeds and that Name and Type still read normally, and then checks that the exception from BitShift contains the identifier, the application name and the stored number.

@@ -3,9 +3,16 @@
  * access. IsHidden and IsAvailable are constants. Optional strings become null when they are
  * absent. ChannelIds and Function create fresh wrapper objects on every call, around the message's
  * channel list and function definition.
+ *
+ * Type, ByteOrder and BitShift cannot express every number that the message can hold. A stored
+ * number without a counterpart raises an InvalidDataException when that property is read, and not
+ * on construction, so one bad value leaves the other properties readable.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 
 using SELNEVO.Configuration;
 
@@ -13,6 +20,13 @@
 {
     internal class FastConfigParameter : Parameter
     {
+        // Built once and only read afterwards, so that a property access costs a single lookup.
+        private static readonly Dictionary<long, ParameterType> ParameterTypesByNumber =
+            IndexByNumber<ParameterType>();
+
+        private static readonly Dictionary<long, ByteOrder> ByteOrdersByNumber =
+            IndexByNumber<ByteOrder>();
+
         private readonly string applicationName;
         private readonly Format.Protobuf.Parameter apbParameter;
 
@@ -29,8 +43,12 @@
 
         public override ParameterType Type
         {
-            // Numeric enum cast. ByteOrder below is handled the same way.
-            get => (ParameterType)this.apbParameter.Type;
+            // Matched by number, and a number without a member throws. ByteOrder below is handled
+            // the same way.
+            get => this.ToMember(
+                (long)this.apbParameter.Type,
+                ParameterTypesByNumber,
+                nameof(this.Type));
         }
 
         public override string Identifier
@@ -70,7 +88,10 @@
 
         public override ByteOrder ByteOrder
         {
-            get => (ByteOrder)(this.apbParameter.ByteOrder);
+            get => this.ToMember(
+                (long)this.apbParameter.ByteOrder,
+                ByteOrdersByNumber,
+                nameof(this.ByteOrder));
         }
 
         public override double OffsetValue
@@ -90,9 +111,23 @@
 
         public override short BitShift
         {
-            // Cast down to short, so in the default unchecked context a stored 40000 reads as
-            // -25536 (40000 − 65536).
-            get => (short)(this.apbParameter.BitShift);
+            // The message can hold more than a short. A plain cast would wrap a stored 40000 to
+            // -25536, so anything outside the range of a short throws instead.
+            get
+            {
+                long storedShift = this.apbParameter.BitShift;
+                if (storedShift < short.MinValue || storedShift > short.MaxValue)
+                {
+                    string reason = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "only values from {0} to {1} can be used",
+                        short.MinValue,
+                        short.MaxValue);
+                    throw this.CreateUnusableValueException(nameof(this.BitShift), storedShift, reason);
+                }
+
+                return (short)storedShift;
+            }
         }
 
         public override string ConversionName
@@ -147,5 +182,52 @@
             // HasFunction, and otherwise returns a new wrapper on each access.
             get => FastConfigParameterFunction.Create(this.apbParameter.Function);
         }
+
+        private static Dictionary<long, TEnum> IndexByNumber<TEnum>()
+            where TEnum : struct
+        {
+            var members = new Dictionary<long, TEnum>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                // The indexer, unlike Add, accepts two names that share one number.
+                members[Convert.ToInt64(member, CultureInfo.InvariantCulture)] = member;
+            }
+
+            return members;
+        }
+
+        private TEnum ToMember<TEnum>(
+            long storedNumber,
+            Dictionary<long, TEnum> membersByNumber,
+            string propertyName)
+            where TEnum : struct
+        {
+            if (!membersByNumber.TryGetValue(storedNumber, out TEnum member))
+            {
+                throw this.CreateUnusableValueException(
+                    propertyName,
+                    storedNumber,
+                    typeof(TEnum).Name + " has no member with that number");
+            }
+
+            return member;
+        }
+
+        private InvalidDataException CreateUnusableValueException(
+            string propertyName,
+            long storedNumber,
+            string reason)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Parameter '{0}' of application '{1}' stores {2} as its {3}, but {4}.",
+                this.Identifier,
+                this.applicationName,
+                storedNumber,
+                propertyName,
+                reason);
+
+            return new InvalidDataException(message);
+        }
     }
 }
